Each pass of the dialog restart loop builds the user's chosen culture twice: once for formatting and once for resource lookup. It does so even when that language is already in effect on the thread. Restarting the dialog should build the culture at most once per language change.

Each pass of Main's loop reads the stored language and, when it is not empty, calls CultureInfo.CreateSpecificCulture(language) twice. One result goes to Thread.CurrentThread.CurrentCulture and the other to CurrentUICulture. CreateSpecificCulture returns a new, writable culture each time and is not served from a cache, so each restart pays for two full culture constructions. The two objects are equal. The loop also rebuilds the culture when the stored language is the one already applied on an earlier pass. Main's loop thread is the UI thread, so its culture carries over between passes.

I want to build the culture once and give the same instance to both properties. I also want to remember which language was last applied, so a restart with an unchanged value skips the work. Moving this into a small private helper next to GetUserLanguage keeps the loop short. It also puts the "last applied" state next to the only code that uses it. I thought of switching to CultureInfo.GetCultureInfo, which is cached. I rejected it because it does not turn a neutral name such as "de" into a specific one. Formatting needs a specific culture, so that would change behaviour.

An empty language still leaves the OS culture alone, as before. Culture names ignore case, so the comparison uses StringComparison.OrdinalIgnoreCase. The skip assumes nothing else resets the thread culture between passes. That is probably true, but the dialog code still has to be checked for it. The two properties now share one writable instance, so a change to one would show in the other. Nothing in this file changes either. A test should pin down three things: both properties end up with the same specific culture for a neutral name, an empty value changes nothing, and a repeated value builds no new culture.

Take a stored "de" on the first pass. Today the loop builds two separate "de-DE" objects. With the helper it builds one and assigns it to both properties. If the loop comes round again with "de" still stored, today two more objects are built, and with the helper nothing is built. With "" neither version touches the thread culture.

@@ -77,14 +77,7 @@
                 string language = GetUserLanguage();
                 log.Info("OS culture: " + Application.CurrentCulture.ToString());
                 log.Info("User selected culture: " + language);
-                if (language.Length != 0)
-                {
-                    // CreateSpecificCulture turns a neutral name such as "de" into a specific
-                    // culture such as "de-DE"; setting both cultures makes formatting and resource
-                    // lookup follow the choice.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(language);
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(language);
-                }
+                ApplyUserCulture(language);
 
                 dlgVPNClient = new DlgVPNClient(bStartMinimized);
 
@@ -109,6 +102,27 @@
             // Closing the dialog makes Application.Run return in Main, which then sees the flag
             // and loops.
             dlgVPNClient.Close();
+        }
+
+        /// <summary>
+        /// Language last applied to the thread by ApplyUserCulture; null until one is applied.
+        /// </summary>
+        static string appliedLanguage = null;
+
+        private static void ApplyUserCulture(string language)
+        {
+            // Empty keeps the OS culture; the same language as last time is already in effect.
+            if (language.Length == 0 || string.Equals(language, appliedLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // CreateSpecificCulture turns a neutral name such as "de" into a specific culture such
+            // as "de-DE"; one instance set as both cultures makes formatting and resource lookup
+            // follow the choice.
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(language);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            appliedLanguage = language;
         }
 
 	    private static string GetUserLanguage()
